The PvE result screen tracks the submission of its battle report through several loose booleans that Update, a health-check callback and the server response all set and clear. As a side effect, health checks keep going out every ten seconds after the report is posted, although their replies can no longer change anything. Rework the submission so its progress is explicit, and so that checking stops once the report is on its way. The report must still be posted at most once, and the player must still leave only after server confirmation and OK. Character despawning stays as it is.

The result screen has to do three things each frame: leave when everything is finished, hide the player's characters, and get the battle report to the server. All three sit in one Update body. The third is spread over responseOK, sendResult, sendPing, sentResult and pingCounter, so to know where a submission stands I have to combine four booleans in my head. Many of those combinations mean nothing, and nothing in the code says which ones are legal.

The visible cost is in the last part of Update. When sendResult is true the report is posted, provided sentResult is still false, and then sendResult is cleared. From the next frame on the else branch runs again, counts pingCounter down and raises sendPing when it reaches zero. That branch never asks whether the report has already gone out. The health checks therefore continue for as long as the screen updates, and every reply raises sendResult only for the sentResult guard to discard it.

An example with deltaT fixed at 0.5 shows it. The constructor sets sendPing and a pingCounter of 10, so the first Update pings and leaves the counter at 9.5. Say the reply lands after the third Update, with the counter at 8.5. The fourth Update posts the report and skips the countdown. Counting resumes on the fifth, reaches zero on the twenty-first, and the twenty-second Update sends another health check. If the server is slow to answer, or the player leaves the result up for a while, this repeats every ten seconds or so.

The smallest remedy is to add !sentResult to the condition in the else branch. That stops the checks but leaves a fifth thing to remember about the same four flags. The real trouble is that the order check, post, wait, confirm, leave exists only by implication. I prefer to give that order one field with named phases, so that pinging belongs to the checking phase and cannot happen in any other.

The phases follow from what the code already does: checking the endpoint, awaiting the response, confirmed, leaving, and rejected for the branch that raises the error state. userOK stays a separate boolean, because the player may press OK before or after the server answers. Folding it into the phases would double them for no gain.

The health-check callback needs care. With a ten second interval and a slow endpoint, two checks can be outstanding, so a second reply may arrive after the report is posted. If the callback wrote the phase directly, a late reply could push the sequence back and cause a second post. Testing the phase inside the callback would probably not be enough either: the success branch goes through UnityThreadHelper.Dispatcher to touch Preferences, which suggests that network callbacks can run off the main thread. So the callback only raises endpointReachable, and Update alone decides when checking ends. A late reply then sets a flag that nobody reads any more.

The response callback is different, and I let it write the phase. There is exactly one post, and SendResult moves to AwaitingResponse before it calls EndBattle. From then until the response, Update has no reason to write the phase, so there is no competing writer. Setting the phase before the call also matters if the response were ever delivered synchronously, since setting it afterwards would overwrite Confirmed.

The ping timing should not shift. I start pingCounter at zero and let the checking step ping whenever the counter is spent, refill it to pingInterval and then subtract deltaT. With deltaT at 0.5 and no reply, the first Update pings and the twentieth brings the counter to zero. The twenty-first pings again, which is exactly when the present lines do it through sendPing. That makes the separate sendPing flag unnecessary.

In the example where the reply lands after the third Update, the fourth still posts the report. The phase is then AwaitingResponse, so the twenty-second Update and all later ones send nothing. There is one small corner as well: if a reply arrives in the gap after the counter runs out, the present code still pings once more before posting. Looking at endpointReachable before pinging avoids that pointless check. I look at it again afterwards, so a reply that comes back immediately still leads to a post in the same Update.

Leaving keeps its conditions and its place at the front of the frame's work. Today LoadPvETransition is requested when responseOK and userOK are both true, and both are then cleared so it happens once. In the new form it is requested when the phase is Confirmed and userOK is set, after which the phase becomes Leaving. A further press on OK sets userOK again but finds no Confirmed phase, so there is no second transition, just as today.

A rejected report keeps its outcome: the Flurry event and SetErrorGameState are called with the same arguments. Marking the phase Rejected adds no new reaction; it just keeps the field from claiming that a response is still awaited. I do not add an automatic second post for a response that never comes. The server may already have processed the first one, and whether it tolerates a repeat would have to be checked first.

With the submission pulled out, I would rather have Update name its three steps than keep the despawn loop wedged between two calls. The despawn lines can stay exactly as they are as the body of their own method, running between the leave check and the submission as they do now. Its pacing, its effects and the way it examines one character per frame are not part of this work.

Outside this class little should notice. The battle state constructs the screen from an action buffer and a result and pushes it, and it also calls CreateEndBattle, as do the tests for battles and progression. The constructor's signature stays, and CreateEndBattle needs no attention because the report's contents are not in question. Everything I introduce is private, and the ready flag I drop is private too. The leading description of the class mentions sendResult and the repeated ping, so it has to be brought in line.

A test should pin down the sequence against a fake health check and server. The first Update sends one check, and a silent endpoint gets another after ten seconds. One reply leads to exactly one EndBattle call, and a second, late reply leads to none. After the post, thirty seconds of updates should produce no further checks. It should also cover OK pressed before and after the confirmation, each giving a single transition, and a rejected status giving the error state and no transition.

@@ -2,9 +2,9 @@
  * Shows the PvE battle result and reports it to the server. The constructor builds the EndBattle
  * report with CreateEndBattle, prepares the reward pack for display, wires the OK button and
  * stores the serialized report in Preferences. Update hides the player's characters one at a time
- * and runs a ping handshake: a health-check reply sets sendResult, which posts the report at most
- * once, with the ping repeated every ten seconds. Once the server reports success and the user has
- * pressed OK, it transitions back to the Main scene.
+ * and moves the report through the steps of SubmissionPhase: the command endpoint is pinged every
+ * ten seconds until it replies, then the report is posted once and the pings stop. Once the server
+ * reports success and the user has pressed OK, it transitions back to the Main scene.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +28,41 @@
     /// </summary>
     const float pingInterval = 10.0f;
 
+    /// <summary>
+    /// Steps of submitting the battle report, in order. Rejected takes the place of Confirmed and
+    /// Leaving when the server does not accept the report.
+    /// </summary>
+    private enum SubmissionPhase
+    {
+        /// <summary>Pinging the command endpoint; nothing has been posted yet.</summary>
+        CheckingEndpoint,
+        /// <summary>The report is posted and the server has not answered yet.</summary>
+        AwaitingResponse,
+        /// <summary>The server accepted the report; the user's OK may still be missing.</summary>
+        Confirmed,
+        /// <summary>The transition to the Main scene has been requested.</summary>
+        Leaving,
+        /// <summary>The server refused the report and the error state was requested.</summary>
+        Rejected
+    }
+
     private RestDto.EndBattle battle;
-    private bool responseOK;
+    /// <summary>
+    /// Current submission step. Update owns it, except that the single EndBattle response ends
+    /// AwaitingResponse.
+    /// </summary>
+    private SubmissionPhase phase;
     private bool userOK;
     private float despawnCounter;
     private int despawnIndex;
-    private bool sendResult;
-    private bool sendPing;
-    /// <summary>
-    /// Guards SendResult so the report is posted only once, even if later pings succeed.
-    /// </summary>
-    private bool sentResult;
+    /// <summary>
+    /// Raised by any health-check reply and read only while checking the endpoint, so a late reply
+    /// cannot cause a second post.
+    /// </summary>
+    private bool endpointReachable;
+    /// <summary>
+    /// Seconds left until the next ping; zero or less means one is due.
+    /// </summary>
     private float pingCounter;
 
     public PvEResultGameState(byte[] actions, BattleResult result)
@@ -61,7 +85,6 @@
         UIBattleMain.Instance.battleResult.ok.evClick -= OnOK;
         UIBattleMain.Instance.battleResult.ok.evClick += OnOK;
         UIBattleMain.Instance.SetBattleResultMode(result, rewardpack);
-        responseOK = false;
         userOK = false;
         PlayResultMusic();
 
@@ -78,11 +101,11 @@
         // successful response deletes it.
         Preferences.Instance.Set(Preferences.ePreferences.battleState, JsonWriter.Serialize(battle));
 
-        // Ping first, the result is sent once the endpoint responds
-        sendResult = false;
-        sentResult = false;
-        sendPing = true;
-        pingCounter = pingInterval;
+        // Ping first, the result is sent once the endpoint responds. The spent counter makes the
+        // first Update send the first ping.
+        phase = SubmissionPhase.CheckingEndpoint;
+        endpointReachable = false;
+        pingCounter = 0.0f;
     }
 
     /// <summary>
@@ -165,16 +188,30 @@
             inputMgr.GameStateUpdate(deltaT);
         }
 
-        // Network func is serialized
-        if (responseOK && userOK)
-        {
-            // Both flags are needed: the server confirmed the result and the user pressed OK. They
-            // are cleared so the transition is requested once.
+        LeaveWhenFinished();
+        UpdateDespawn(deltaT);
+        UpdateSubmission(deltaT);
+    }
+
+    /// <summary>
+    /// Requests the transition to the Main scene once the server has confirmed the result and the
+    /// user has pressed OK, in whichever order the two happen.
+    /// </summary>
+    private void LeaveWhenFinished()
+    {
+        if (phase == SubmissionPhase.Confirmed && userOK)
+        {
             GameStateManager.Instance.LoadPvETransition("Main", true,Shared.eMapId.LBS_NULL,Shared.eMapModeId.NULL);
-            responseOK = userOK = false;
-        }
-
-
+            // Leaving Confirmed keeps the transition from being requested again.
+            phase = SubmissionPhase.Leaving;
+        }
+    }
+
+    /// <summary>
+    /// Hides the player's characters one after the other.
+    /// </summary>
+    private void UpdateDespawn(float deltaT)
+    {
         int playerId = Player.Instance.GetPlayerBattleId(Player.Instance.UserState);
         // Once the interval has passed, one character is examined per frame. Only the player's own
         // are hidden, with a hero or default death effect, and only they reset the counter, so
@@ -198,46 +235,71 @@
         }
 
         despawnCounter += deltaT;
-
-        // The ping's callback only raises sendResult; the post happens on a later Update.
-        if (sendPing)
-        {
-            sendPing = false;
-            ConnectionHealthCheck.Instance.CheckCommandEndpointHealth(delegate(long responseTicks)
-            {
-                sendResult = true;
-            });
-        }
-
-        if (sendResult)
+    }
+
+    /// <summary>
+    /// Runs the per-frame work of the current submission step.
+    /// </summary>
+    private void UpdateSubmission(float deltaT)
+    {
+        switch (phase)
+        {
+            case SubmissionPhase.CheckingEndpoint:
+                UpdateEndpointCheck(deltaT);
+                break;
+
+            case SubmissionPhase.AwaitingResponse:
+            case SubmissionPhase.Confirmed:
+            case SubmissionPhase.Leaving:
+            case SubmissionPhase.Rejected:
+                // The report is out, so there is nothing left to ping for.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pings every pingInterval seconds until a reply arrives, then posts the report.
+    /// </summary>
+    private void UpdateEndpointCheck(float deltaT)
+    {
+        if (!endpointReachable && pingCounter <= 0.0f)
+        {
+            pingCounter = pingInterval;
+            PingEndpoint();
+        }
+
+        // Checked after the ping so that an immediate reply is used in the same Update.
+        if (endpointReachable)
         {
             // Post result and end battle
-            if (!sentResult)
-            {
-                SendResult();
-            }
-            sendResult = false;
+            SendResult();
         }
         else
         {
             // If can't send result just wait
             pingCounter -= deltaT;
-            // Pings again every pingInterval seconds until a reply arrives; after the post the
-            // pings still repeat, but sentResult blocks a second post.
-            if (pingCounter <= 0.0f && !sendResult)
-            {
-                sendPing = true;
-                pingCounter = pingInterval;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The flag is set before posting so no second request goes out while one is pending.
+        }
+    }
+
+    /// <summary>
+    /// The callback only raises a flag and leaves the phase to Update, because replies to earlier
+    /// pings can still arrive after the report has been posted.
+    /// </summary>
+    private void PingEndpoint()
+    {
+        ConnectionHealthCheck.Instance.CheckCommandEndpointHealth(delegate(long responseTicks)
+        {
+            endpointReachable = true;
+        });
+    }
+
+    /// <summary>
+    /// The phase changes before posting so no second request goes out while one is pending, and so
+    /// the response always finds the submission waiting for it.
     /// </summary>
     private void SendResult()
     {
-        sentResult = true;
+        phase = SubmissionPhase.AwaitingResponse;
         Connection.Instance.Server.EndBattle(battle, OnEndBattleResponse, null);
     }
 
@@ -255,9 +317,9 @@
 
     #region Network Callback
     /// <summary>
-    /// Success marks the response ready and deletes the stored report through the main-thread
-    /// dispatcher. Any other status logs an error event and switches to an error state that offers
-    /// Restart.
+    /// Success confirms the submission and deletes the stored report through the main-thread
+    /// dispatcher. Any other status rejects it, logs an error event and switches to an error state
+    /// that offers Restart.
     /// </summary>
     void OnEndBattleResponse(Net.Response response)
     {
@@ -265,7 +327,7 @@
         if (endBattleResponse.Status == RestDto.OperationStatus.Success)
         {
             Shared.UniversalLogger.LogInfo("End battle response success");
-            responseOK = true;
+            phase = SubmissionPhase.Confirmed;
 
             UnityThreadHelper.Dispatcher.Dispatch(delegate()
             {
@@ -275,6 +337,7 @@
         }
         else if (endBattleResponse.Status != RestDto.OperationStatus.Success)
         {
+            phase = SubmissionPhase.Rejected;
             Connection.SendFlurryEvent(Connection.FlurryErrorEvent.Error_UserEndBattlePVE.ToString(), "status", endBattleResponse.Status.ToString());
             GameStateManager.Instance.SetErrorGameState("Error", "Player State out of sync - " + endBattleResponse.Status.ToString(), "Restart");
         }
